The brightness table is documented to update when the Lut and the Reference Image change, but it only watches the image that the volume holds at construction. If the volume later gets another `RefImage`, the table stays stale, and data changes in the new image are ignored. When the volume announces a new `RefImage`, or that all its properties changed, the table should be recomputed and follow the current image, no longer the old one. If `RefImage` becomes null, that alone should not trigger a recomputation. Construction requirements, and volumes that announce nothing, should behave as before.

The class summary says that the table updates when the Lut and the Reference Image change. The constructor keeps only part of that promise. It casts `_volume.RefImage` to `INotifyPropertyChanged` once and gives that one object to a `PropertyChangedNotifier` for `"ImageData"`. From then on, the `"RefImageImageDataChanged"` input is tied to the image that was present at construction, not to whatever `RefImage` returns later.

The computation does not share that limitation. `TryDoComputation` calls `_lut.Value.GetBrightnessTable(_volume)`, so it passes the whole volume, which probably reads its current `RefImage`. A recomputation would therefore give the right table after a replacement, but nothing asks for one. The defect lies in the trigger and not in the calculation, so `TryDoComputation` can stay as it is.

Take a volume that starts with image A and is then given image B. Under the present lines, the replacement does not trigger the image input. A later `ImageData` change on B is ignored too, while an `ImageData` change on A still signals a change although A no longer belongs to the volume. The stale table lasts until the LUT or A's data happens to change. With the new behaviour, the replacement signals `"ImageData"` once, later changes on B are passed on, and changes on A are no longer heard.

I solve this with a small private class, `RefImageDataRelay`, that itself implements `INotifyPropertyChanged`. It subscribes to the current image and, if the volume raises property changes, to the volume as well. The existing `PropertyChangedNotifier` then listens to the relay instead of the image. Both `AcceptInput` calls stay the same, so the cache still has two inputs. One assumption has to be checked: the notifier should only listen for the event and not look up an `ImageData` property on its source, because the relay has none.

The obvious alternative is a second `PropertyChangedNotifier` on the volume for `"RefImage"`, accepted as a third input. That would recompute the table at the moment of replacement, but the first notifier would still be attached to A, so later data changes in B would be missed. Creating a new notifier for each image would mean replacing an input that has already been accepted, and I would not rely on `AcceptInput` supporting that. Moving the subscription behind a stable source avoids the question.

The volume is tested with `as`, because nothing in the constructor requires it to raise `PropertyChanged`. If it does not, the relay only forwards the events of the first image, which is what happens today. Whether the concrete volumes raise `"RefImage"` when the image is replaced still has to be checked, since the fix depends on that announcement. `MprUnderlay` constructs the table from a `lut` and a `volume`, and that call needs no change because the public constructor keeps its signature.

The relay reacts to volume events named `"RefImage"` and to events with a null or empty name, which by .NET convention mean that every property may have changed. Any other property name returns early, so unrelated volume changes still do not cause a recomputation. Events from the image are forwarded with their original arguments, so the notifier can go on selecting `"ImageData"` by name.

A replacement image can be null, or can lack change notifications. For null, the relay detaches from the old image and signals nothing. There is no image to compute from at that point, and the next non-null image triggers the update. An image without `INotifyPropertyChanged` gets one recomputation when it arrives, although its later data changes cannot be observed. Throwing there would surface an exception in whichever code sets the image. At construction I keep the hard cast, now inside the relay's constructor, so an unsuitable first image still causes an `InvalidCastException`.

A test should use a fake volume and fake images that raise `PropertyChanged`. It should replace A with B and check that the table is recomputed, then check that an `ImageData` change on B triggers another recomputation and that one on A does not. Further cases should cover an unrelated volume property, a null image followed by a new one, and a volume that raises no events. The comments that describe when the table updates also need to change, because they speak only of the image's data or name the cast that now moves into the relay.

@@ -8,7 +8,8 @@
 namespace Valvaren.Hrs.Common.Cache
 {
     /// <summary>
-    /// Brightness Table that only updates when the Lut and the Reference Image change.
+    /// Brightness Table that only updates when the Lut or the Reference Image change, be it the
+    /// data of the image or the image itself.
     /// </summary>
     public class DerivedBrightnessTable : EagerDerivedState<byte[]>
     {
@@ -32,7 +33,8 @@
                 PreconditionHelper.CheckNotNull(volume, "volume");
 
                 // RefImage is required because its ImageData change notifications drive
-                // recomputation of the table.
+                // recomputation of the table. The volume may replace it later; the relay below
+                // follows the replacement.
                 if (volume.RefImage == null)
                 {
                     throw new ArgumentException("volume must contain a non-null RefImage parameter.", "volume");
@@ -41,13 +43,13 @@
                 _lut = lut;
                 _volume = volume;
 
-                // RefImage must implement INotifyPropertyChanged, otherwise this cast throws
+                // RefImage must implement INotifyPropertyChanged, otherwise the relay throws
                 // InvalidCastException at construction.
-                _refImageImageDataChanged = new PropertyChangedNotifier((INotifyPropertyChanged) _volume.RefImage,
+                _refImageImageDataChanged = new PropertyChangedNotifier(new RefImageDataRelay(_volume),
                                                                         "ImageData");
 
                 AcceptInput("Lut", _lut);
-                // The table is recomputed when the LUT or the reference image data change; other
+                // The table is recomputed when the LUT, the reference image or its data change; other
                 // volume changes do not trigger it.
                 AcceptInput("RefImageImageDataChanged", _refImageImageDataChanged);
             }
@@ -67,6 +69,59 @@
         }
 
         /// <summary>
+        /// Relays the property changes of the volume's current RefImage, also after a replacement.
+        /// </summary>
+        private class RefImageDataRelay : INotifyPropertyChanged
+        {
+            private readonly IVolume3d _volume;
+            private INotifyPropertyChanged _refImage;
+
+            public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+            public RefImageDataRelay(IVolume3d volume)
+            {
+                _volume = volume;
+                _refImage = (INotifyPropertyChanged) volume.RefImage;
+                _refImage.PropertyChanged += OnRefImagePropertyChanged;
+                var notifyingVolume = volume as INotifyPropertyChanged;
+                if (notifyingVolume != null)
+                {
+                    notifyingVolume.PropertyChanged += OnVolumePropertyChanged;
+                }
+            }
+
+            private void OnRefImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                PropertyChanged(this, e);
+            }
+
+            private void OnVolumePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that all properties may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "RefImage")
+                {
+                    return;
+                }
+
+                if (_refImage != null)
+                {
+                    _refImage.PropertyChanged -= OnRefImagePropertyChanged;
+                }
+                _refImage = _volume.RefImage as INotifyPropertyChanged;
+                if (_refImage != null)
+                {
+                    _refImage.PropertyChanged += OnRefImagePropertyChanged;
+                }
+
+                // Without an image there is nothing to compute from, so wait for the next one.
+                if (_volume.RefImage != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ImageData"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="lut">Lut state containing contrast, brightness and/or gamma parameters</param>
